Chat messages can only be plain text or a shared post. Nothing in ChatModel or ChatRequest lets a message say which earlier message it answers, so a client cannot show a quoted reply and the server cannot pass one on. Both the message shape and the request shape should be able to carry a reference to an earlier message: its id, its sender and a short excerpt of its text. Filling these in should be a single step, so every caller shortens the excerpt the same way. Messages that are not replies must serialize and behave as they do now, apart from carrying the empty reply values.

Today ChatModel describes one message: an id, a sender and a receiver, the text, a type that defaults to `ChatTypes.Chat`, and a `UserPostId` for when a post is shared into the chat. ChatRequest repeats all of these fields and adds `ChatOption`. Neither class has any field that ties a message to an earlier one. A client that wants to answer a particular line can only send a new free-standing message. The receiver sees it with no context.

The gap comes from the model. The controller and repository only move these objects around, so until the shapes carry a reply reference, no layer above them can express one. Here is the fix.

The new data is three members on each class. `replyToId` is the id of the message being answered, and 0 means "not a reply". `replySenderId` is who wrote the original. `replyMessage` is a shortened copy of the original text, so the quote can be drawn without a second lookup. I use a plain `long` with 0 for `replyToId` on purpose. It matches `UserPostId`, which already uses 0 to mean "no shared post". It also matches the constructor's habit of starting ids at 0 rather than null. `replySenderId` is a `long?` because it is copied straight from `senderId`, which is nullable. Like `senderId` and `receiverId`, the constructor sets it to 0.

Setting three fields by hand at every call site invites drift. One caller might forget the sender. Another might copy the full text of a very long message into every reply. So each class gets a `ReplyTo(ChatModel original)` method that fills all three fields in one step, and an `IsReply()` method that answers whether `replyToId` is above 0. These are methods, not get-only properties, so the JSON serializer does not pick them up and add extra fields to the wire format. The only new JSON members are the three plain properties.

`ChatRequest.ReplyTo` also takes a `ChatModel`, not a `ChatRequest`. The thing being answered is almost always a message that came back in a history list, and `UserChat.ChatHistory` is a `List<ChatModel>`.

The shortening rule must be identical in both classes. ChatRequest deliberately does not derive from ChatModel, so I cannot share the method through inheritance. The code hints at two alternatives. One is to make ChatRequest derive from ChatModel. That would change a shape that other code constructs and serializes, and the class comment makes clear the duplication is intentional, so I leave the hierarchy alone. The other is to copy the truncation logic into both classes, which is exactly the drift I want to avoid. Instead, a small static class, `ChatReply`, holds the preview length and one `BuildPreview` function, and both `ReplyTo` methods call it. Each class still declares its own reply fields, in line with the existing rule that ChatRequest repeats ChatModel's fields by hand. I extend the ChatRequest comment to say so.

The preview rule works like this. A null or whitespace-only message gives an empty string. Otherwise the text is trimmed. If it is at most `PreviewLength` characters, which I set to 100, it is kept as is. If it is longer, it is cut to 100 characters, trailing spaces left by the cut are trimmed, and "..." is appended.

One edge case needs care. If the character at the cut point is the high half of a surrogate pair, cutting there would leave a broken character in the quote. In that case the cut moves back one position so the pair is dropped whole.

The `ReplyTo` method also has to decide what an unusable original means. If `original` is null, or its `id` is 0 or less, there is nothing a receiver could look up. Storing a quote with `replyToId` 0 would produce a message whose `IsReply()` says false while `replyMessage` holds text. So in that case `ReplyTo` clears all three reply fields back to their constructor values. This also gives callers a natural way to undo a reply: pass null.

Here is a concrete case. Suppose the original is a ChatModel with `id` 42, `senderId` 7 and `message` "  See you at the meeting tomorrow  ". There are no reply fields today, so a new message carries no trace of it. After the change, calling `ReplyTo` on a fresh ChatModel gives `replyToId` 42, `replySenderId` 7, `replyMessage` "See you at the meeting tomorrow", and `IsReply()` returns true.

Now take an original whose message is 150 letters with no spaces. Its preview is the first 100 letters followed by "...", which is 103 characters. A fresh ChatModel that is never passed to `ReplyTo` holds `replyToId` 0, `replySenderId` 0 and an empty `replyMessage`, and `IsReply()` returns false.

Existing callers keep working. The controller builds `new ChatModel { message = ... }` with an object initializer. That still compiles, and the reply fields simply hold their defaults. `DeleteChat` and `ResponseLastChat` inherit from ChatModel, so they gain the reply members automatically. A conversation list built from `ResponseLastChat` could show that the latest message was a reply, but nothing forces it to.

`ChatFormat` keeps its ids as strings and is a separate flattened shape. I leave it alone, because the task is about the message and request shapes.

On the wire, serialized messages gain three members with empty values when they are not replies. Clients that ignore unknown members are unaffected. Nothing existing is renamed or removed, and no default that callers rely on changes. The repository probably maps message fields to storage explicitly. So persisting a reply is still work to do there, and this change does not claim to do it.

Tests should pin down several things. `BuildPreview` on null, empty and whitespace-only input should return an empty string. Text of exactly 100 characters should be kept whole, and 101 characters should be cut to 100 plus "...". A cut that would split a surrogate pair should drop the pair. On the model side, `ReplyTo` with a saved original should copy the id and sender. `ReplyTo(null)` and `ReplyTo` with an id of 0 should both leave `IsReply()` false and `replyMessage` empty. Finally, ChatModel and ChatRequest should give identical reply fields for the same original, since that agreement is the whole reason for the shared helper.

I also update the file header, so a reader learns from the top that both message shapes can now carry a reply. I mend the ChatModel constructor comment area with a short note on why 0 means "not a reply".

@@ -4,7 +4,9 @@
  * to empty and counters and flags to 0 or false, so those members start non-null. ChatModel and
  * ChatRequest also default their type to ChatTypes.Chat. ChatRequest repeats ChatModel's fields
  * rather than deriving from it and adds ChatOption. DeleteChat and ResponseLastChat extend
- * ChatModel.
+ * ChatModel. ChatModel and ChatRequest can also mark a message as a reply to an earlier one,
+ * carrying its id, its sender and a shortened copy of its text; ChatReply holds the shortening
+ * rule both of them use.
  */
 using System.Collections.Generic;
 using GalnoVo.Common.Model;
@@ -59,6 +61,11 @@
             // ChatType is stored as an int, so the enum is cast. A new message counts as a plain
             // chat unless the caller changes the type.
             ChatType = (int)ChatTypes.Chat;
+            // A new message answers nothing: replyToId 0 means "not a reply", the same way
+            // UserPostId 0 means no shared post.
+            replyToId = 0;
+            replySenderId = 0;
+            replyMessage = string.Empty;
         }
         public long id { get; set; }
         public long? receiverId { get; set; }
@@ -73,6 +80,42 @@
         public bool isRead { get; set; }
         public long UserPostId { get; set; }
         public bool self { get; set; }
+        /// <summary>
+        /// Id of the message this one answers, or 0 when it is not a reply.
+        /// </summary>
+        public long replyToId { get; set; }
+        /// <summary>
+        /// Sender of the message being answered.
+        /// </summary>
+        public long? replySenderId { get; set; }
+        /// <summary>
+        /// Shortened copy of the answered message's text, so a quote can be shown without a
+        /// second lookup.
+        /// </summary>
+        public string replyMessage { get; set; }
+
+        /// <summary>
+        /// Marks this message as a reply to original: copies its id and sender and keeps a
+        /// shortened copy of its text. Passing null, or a message without an id, clears the reply.
+        /// </summary>
+        public void ReplyTo(ChatModel original)
+        {
+            if (original == null || original.id <= 0)
+            {
+                replyToId = 0;
+                replySenderId = 0;
+                replyMessage = string.Empty;
+                return;
+            }
+            replyToId = original.id;
+            replySenderId = original.senderId;
+            replyMessage = ChatReply.BuildPreview(original.message);
+        }
+
+        public bool IsReply()
+        {
+            return replyToId > 0;
+        }
     }
 
     public class UserChat
@@ -94,7 +137,8 @@
 
     /// <summary>
     /// Repeats every ChatModel field instead of inheriting them, so a field added to ChatModel must
-    /// also be added here by hand.
+    /// also be added here by hand. The reply fields, ReplyTo and IsReply are repeated for the same
+    /// reason and share their shortening rule through ChatReply.
     /// </summary>
     public class ChatRequest
     {
@@ -108,6 +152,9 @@
             // ChatOption is cast from ChatOptions the same way ChatType is cast from ChatTypes,
             // and it is the one field ChatModel lacks.
             ChatOption = (int)ChatOptions.Chat;
+            replyToId = 0;
+            replySenderId = 0;
+            replyMessage = string.Empty;
         }
         public long id { get; set; }
         public long? receiverId { get; set; }
@@ -123,6 +170,32 @@
         public long UserPostId { get; set; }
         public bool self { get; set; }
         public int ChatOption { get; set; }
+        public long replyToId { get; set; }
+        public long? replySenderId { get; set; }
+        public string replyMessage { get; set; }
+
+        /// <summary>
+        /// Marks this request as a reply to original, the same way ChatModel.ReplyTo does. Passing
+        /// null, or a message without an id, clears the reply.
+        /// </summary>
+        public void ReplyTo(ChatModel original)
+        {
+            if (original == null || original.id <= 0)
+            {
+                replyToId = 0;
+                replySenderId = 0;
+                replyMessage = string.Empty;
+                return;
+            }
+            replyToId = original.id;
+            replySenderId = original.senderId;
+            replyMessage = ChatReply.BuildPreview(original.message);
+        }
+
+        public bool IsReply()
+        {
+            return replyToId > 0;
+        }
     }
 
     /// <summary>
@@ -228,4 +301,38 @@
         public bool IsPublish { get; set; }
         public string Caption { get; set; }
     }
+
+    /// <summary>
+    /// Shared rule for the quoted text that travels with a reply, so ChatModel and ChatRequest
+    /// shorten it the same way.
+    /// </summary>
+    public static class ChatReply
+    {
+        public const int PreviewLength = 100;
+        public const string Ellipsis = "...";
+
+        /// <summary>
+        /// Returns the trimmed message, cut to PreviewLength characters with Ellipsis appended when
+        /// it is longer. A null or blank message gives an empty string. A cut never splits a
+        /// surrogate pair.
+        /// </summary>
+        public static string BuildPreview(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return string.Empty;
+            }
+            string text = message.Trim();
+            if (text.Length <= PreviewLength)
+            {
+                return text;
+            }
+            int cut = PreviewLength;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+    }
 }
